On the tooth-brushing tutorial screen, a press made during an earlier visit can still pair with a release on the next one, so the screen may close or react without a fresh click. Each press should count for one release in one visit, and a clicked close button should lose its pressed look before the screen changes.

On release the code raycasts into `temp` and treats it as a click when `rez2dKamera`, the name stored on mouse down, is the same. Nothing there ends the press: `rez2dKamera` keeps its value after the release, and `OnDisable` only restores the buttons and the animation object. A name stored in one visit is therefore still there when the screen comes back. If a release reaches the screen without its own press, for instance because the button went down on another screen, it is compared with that old name.

The order on release is a second side of the same problem. The click is routed first, and the pressed state is cleared afterwards. A click on `CloseDugme` switches to the bathroom, which probably deactivates this screen and its button during the call. If the button is looked up by name among active objects, as I expect, the late clear finds nothing. So I clear the pressed state first, take the stored name into a local, empty the field, and only then route. The comparison uses the local, so an ordinary click still goes to the same handler.

Emptying the field on release is not enough alone, because a press can be interrupted: the player holds the button and leaves with Escape, and the release never arrives here. `OnDisable` is the one place every exit passes through, so it drops `rez2dKamera` and `pom` there too. Ignoring releases for a short time after the screen opens would also hide the symptom, but it would swallow real quick taps and leave the old name in place.

Take a stored `CloseDugme` from the last visit and a stray release over that button. Today both names are `CloseDugme`, so the click is accepted and the screen closes; afterwards the stored name is empty, the comparison fails and nothing happens. With a fresh press and release on `GlavaKoliderZaKlik`, both names match before and after, and the 3D handler gets the call. A stray release over nothing now compares empty with empty and passes an empty name to the 3D handler, which the routing comment already says is ignored. A test should pin down the stray release, the Escape-while-held case and the normal close.

@@ -54,6 +54,10 @@
 		}
 		
 		kontrolaAnimacija.gameObject.SetActive(true);
+		
+		// A press still held when the screen closes must not match a release on the next visit.
+		rez2dKamera = string.Empty;
+		pom = string.Empty;
 	}
 	// Update is called once per frame
 	void Update()
@@ -102,12 +106,19 @@
 		{
 			string temp = RaycastFunct2DCamera(Input.mousePosition);
 			
+			// Clears the pressed state of the object stored on mouse down, whether or not the
+			// click matches. Done before routing, because CloseDugme leaves this screen.
+			string pritisnut = rez2dKamera;
+			AnimacijaDugmeta(pritisnut, 1);
+			// The press ends with this release, so a later release cannot match it.
+			rez2dKamera = string.Empty;
+			
 			// Routing is by name: any name containing "Dugme" is a button, and everything else,
 			// including an empty miss, goes to the 3D handler, which ignores names it does not
 			// match.
 			if (temp.Contains("Dugme"))
 			{
-				if (rez2dKamera == temp)
+				if (pritisnut == temp)
 				{
 					KlikNa2DObjekat(temp);
 				}
@@ -115,15 +126,12 @@
 			}
 			else
 			{
-				if (rez2dKamera == temp)
+				if (pritisnut == temp)
 				{
 					KlikNa3DObjekat(temp);
 				
 				}
 			}
-			// Clears the pressed state of the object stored on mouse down, whether or not the
-			// click matched.
-			AnimacijaDugmeta(rez2dKamera, 1);
 			
 			
 		}
